When a write or the Excel download in the attachment endpoint tests goes wrong, the test does not say so. Refused creates and deletes are ignored, a refused update is read as though it were an attachment, and a refused download ends in a null reference on its headers. The failure then surfaces at a later, unrelated check, and one refused create can go unnoticed altogether. Any create, update, delete or download that is meant to succeed should fail the test at that request, stating the request, the status and what the server answered. Existing checks must all stay.

The first test posts four attachments and looks at the response of only one. That one, `first`, is deserialized without a look at its status; the other three responses are dropped. The second test posts its two rows the same way. The update goes straight from `PutAsJsonAsync` to `ReadFromJsonAsync`, the delete result is discarded, and the Excel response has its headers read before anyone asks whether the request succeeded. `PostAsJsonAsync`, `PutAsJsonAsync`, `DeleteAsync` and `GetAsync` do not throw on a 4xx or 5xx, so a refusal at any of these points simply flows onward.

What follows is a failure in the wrong place. Suppose the post of `att-b.png` with order 2 answers 400. Nothing happens on that line. The comment below it expects `displayOrderMin=2` to keep b and c with a total of 2, but only c exists, so the total comes back as 1 and the listing filter looks broken when the filter is fine. With the new lines the same 400 stops the test at the post, with a message that starts with POST and the request address, goes on with `answered 400 BadRequest`, and ends with the response body, where the server probably explains which field it rejected.

The post of `att-other.png` is worse, because its loss need not fail anything. That row exists to prove that an order-2 attachment of another entity is kept out. If its creation is refused, the student still has b and c, the total is still 2, and the owner filter is no longer being tested against a foreign row. So checking these responses is more than better wording: it guards the setup that gives the listing check its meaning.

The update and the download show two other shapes of the problem. A refused PUT with a JSON error object as its body would probably deserialize into an `AttachmentDto` whose `Name` is null, so the assertion reports `att-a2.png` against null and the real status is lost. A refused download, say a 401, most likely carries no content disposition, so `file.Content.Headers.ContentDisposition.FileName` throws a `NullReferenceException`. Under the new lines both stop on the status first, the second with `answered 401 Unauthorized`. A failed delete today appears only as a wrong status on the following GET; it will be named as the DELETE it is.

`EnsureSuccessStatusCode` is the obvious short alternative, and it would put the failure in the right place. But its exception gives the status without the response body, and for a validation or concurrency refusal the body is the useful part. I prefer one small helper, `Succeeded`, that reads the body and puts request, status and body into the message of `Assert.True`. On top of it sit `Read`, which checks and then deserializes an attachment, and `Create`, which posts what `New` builds. Then a create cannot be written in this class without its check unless someone deliberately goes around `Create`.

I accept any success status and do not pin 200 or 204. The present lines never state which success code a create or a delete answers with, and fixing one now would add a requirement that has nothing to do with diagnosis. The refusals are different: the conflict and not-found checks already compare an exact status at the request concerned, so they stay as they are. The JSON GETs such as the one for the download token stay too, since `GetFromJsonAsync` throws by itself on a non-success status.

The body should be read as text only when the request has failed. On success the Excel response is binary and is read as bytes further down, so decoding it for a message that never appears would be waste. For the JSON responses, `ReadFromJsonAsync` runs after the check exactly as it does now. An empty error body is harmless too: the message then ends after the status and a colon, which still names the request.

There is one small side effect in the second test. Its two creates now have their bodies deserialized, where before they were ignored. That asks nothing new of the endpoint, because the first test already reads an `AttachmentDto` from the same POST. The only import needed is `System.Net.Http`, for `HttpClient` and `HttpResponseMessage`.

What must hold afterwards is that every existing assertion still runs with the same expected values: the updated name, the 409 on the reused stamp, the 404 after deletion and the `Attachments.xlsx` file name. I do not want a separate test for the helper; it is a single condition with a message. A quick way to confirm the wording is to point one create at a wrong address locally and read the resulting failure, which should name that POST and not a later count.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using MiniExcelLibs;
@@ -30,15 +31,44 @@
     private static AttachmentCreateDto New(string name, Guid entityId, int order) =>
         new() { Name = name, EntityType = "Student", EntityId = entityId, Group = "photos", FileId = Guid.NewGuid(), MimeType = "image/png", DisplayOrder = order };
 
+    /// <summary>
+    /// Posts a new attachment and returns the server's answer. A refused create fails the test here
+    /// instead of showing up later as a missing row.
+    /// </summary>
+    private static async Task<AttachmentDto> Create(HttpClient client, string name, Guid entityId, int order) =>
+        await Read(await client.PostAsJsonAsync(Url, New(name, entityId, order)));
+
+    /// <summary>
+    /// Reads the attachment from a response that has to be a success.
+    /// </summary>
+    private static async Task<AttachmentDto> Read(HttpResponseMessage response)
+    {
+        await Succeeded(response);
+        return await response.Content.ReadFromJsonAsync<AttachmentDto>();
+    }
+
+    /// <summary>
+    /// Fails unless the response is a success, naming the request, the status and the body. The body
+    /// is read as text only for a failure, because a successful export is binary.
+    /// </summary>
+    private static async Task Succeeded(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = response.IsSuccessStatusCode ? "" : await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
     [Fact]
     public async Task Attachments_are_listed_with_filters_and_edited_with_a_fresh_stamp_only()
     {
         var client = factory.Client();
         var student = Guid.NewGuid();
-        var first = await (await client.PostAsJsonAsync(Url, New("att-a.png", student, 1))).Content.ReadFromJsonAsync<AttachmentDto>();
-        await client.PostAsJsonAsync(Url, New("att-b.png", student, 2));
-        await client.PostAsJsonAsync(Url, New("att-c.png", student, 3));
-        await client.PostAsJsonAsync(Url, New("att-other.png", Guid.NewGuid(), 2));
+        var first = await Create(client, "att-a.png", student, 1);
+        await Create(client, "att-b.png", student, 2);
+        await Create(client, "att-c.png", student, 3);
+        await Create(client, "att-other.png", Guid.NewGuid(), 2);
 
         // Worked trace: the student owns orders 1, 2 and 3, while the other order-2 row belongs to
         // another entity. So displayOrderMin=2 keeps b and c (total 2), and sorted descending with
@@ -48,13 +78,13 @@
         Assert.Equal("att-c.png", Assert.Single(page.Items).Name);
 
         var edit = new AttachmentUpdateDto { Name = "att-a2.png", EntityType = "Student", EntityId = student, FileId = first.FileId, MimeType = "image/png", DisplayOrder = 9, ConcurrencyStamp = first.ConcurrencyStamp };
-        Assert.Equal("att-a2.png", (await (await client.PutAsJsonAsync($"{Url}/{first.Id}", edit)).Content.ReadFromJsonAsync<AttachmentDto>()).Name);
+        Assert.Equal("att-a2.png", (await Read(await client.PutAsJsonAsync($"{Url}/{first.Id}", edit))).Name);
         // Sending the same DTO again reuses the stamp that the first update replaced, so the
         // server answers 409 and DisplayOrder stays 9.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PutAsJsonAsync($"{Url}/{first.Id}", edit)).StatusCode);
         Assert.Equal(9, (await client.GetFromJsonAsync<AttachmentDto>($"{Url}/{first.Id}")).DisplayOrder);
 
-        await client.DeleteAsync($"{Url}/{first.Id}");
+        await Succeeded(await client.DeleteAsync($"{Url}/{first.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{first.Id}")).StatusCode);
     }
 
@@ -63,13 +93,15 @@
     {
         var client = factory.Client();
         var staff = Guid.NewGuid();
-        await client.PostAsJsonAsync(Url, New("xls-one.pdf", staff, 1));
-        await client.PostAsJsonAsync(Url, New("xls-two.pdf", staff, 2));
+        await Create(client, "xls-one.pdf", staff, 1);
+        await Create(client, "xls-two.pdf", staff, 2);
 
         // The token is issued only to a signed-in caller. The file request after it goes out with
         // no credentials and is let through by the token alone.
         var token = (await client.GetFromJsonAsync<DownloadTokenResultDto>($"{Url}/download-token")).Token;
         var file = await factory.Client(null).GetAsync($"{Url}/as-excel-file?downloadToken={token}&entityId={staff}");
+        // A refused download has no file headers to look at, so the status is checked first.
+        await Succeeded(file);
         Assert.Equal("Attachments.xlsx", file.Content.Headers.ContentDisposition.FileName);
         // MiniExcel maps the header row onto AttachmentExcelDto properties. The rows come back in
         // the order one, two, and only for the requested entity.
